The sign-history request repeats itself in small ways that make it harder to change. The "check your network" toast, with its canvas name and duration, is written out twice, and the busy-click toast repeats the same arguments. The reachability check has an empty branch with all the work in the else. The reply handling wraps everything in a completion check that cannot be false once the request has been awaited, and it resets a null that was never set. I want this logic simplified so each message and step is stated once, with no change in what callers or users see.

Request guards its entry twice. First it tests `Application.internetReachability != NetworkReachability.NotReachable` with an empty body, and the real work sits in the else branch: it shows "请检查网络连接" on "Canvas" for 2000f and returns. Then, if inRequest is set, it shows "正在请求数据,请勿重复点击!" with the same canvas and duration and returns. TimeOut repeats the first message word for word, with the same two trailing arguments, when no reply has come back after seven seconds. So the network text is written in two places, and the canvas name and duration in three. If someone changes how long the toast stays or which canvas it uses, they have to find every copy. If one copy is missed, the two network failures would look different to the user.

The empty branch is the other awkward spot in Request. Written with `==` against NotReachable, the guard reads as what it means: if there is no network, toast and leave. The following inRequest guard already has that early-return shape, so the two checks end up parallel.

HttpGet waits on the WWW object and then tests `wwwData.isDone` before it does anything. As far as I know, Unity resumes a coroutine that yielded a WWW only after that request has finished. So at this point isDone is always true and the else path of that test never runs. The nesting only pushes the real logic one level deeper. Inside it, the error branch assigns `jd = null`, but jd was declared null a few lines above and nothing has changed it, so that assignment does nothing.

My plan is to add one small private method that takes the message and calls ToastMessage.ShowMessage with "Canvas" and 2000f. I will also add a private constant for the network text, because that text is used in two places. The busy-click text is used only once, so it stays inline and goes through the helper. That keeps the file's own style: a plain method in the same tab-indented, brace-on-same-line form as TimeOut.

I also thought about pulling the shared tail of HttpGet and TimeOut into a common finishing method. That tail clears inRequest and stops the other coroutine. The two do not quite match, though. TimeOut stops requestIenum only when requestBack is false, but clears inRequest either way. HttpGet always stops timeoutlenum, and it does so after invoking the callback. Merging them would need a nullable parameter or a conditional argument, and it would hide the ordering that matters. The callback has to run while inRequest is still true, so a listener that calls Request again from inside its callback is still refused. I leave both tails as they are.

In HttpGet, requestBack is set to true straight after the yield, with no surrounding condition. That is the same moment it is set today, because the isDone guard always passes. The state comment and the error/else branches move up one level, and the useless reset of jd goes away. The callback call, the clearing of inRequest and the StopCoroutine on timeoutlenum stay exactly where they are.

One edge case needs care. If LitJson.JsonMapper.ToObject throws on a malformed body, the coroutine ends right there. Today requestBack is already true at that point, and it stays true afterwards, because it is set before parsing in both versions. TimeOut then runs to the end, sees requestBack is true, skips the toast and the stop, and clears inRequest. Nothing about that path changes. A listener that throws behaves the same way, and TimeOut is again what eventually clears inRequest.

Two examples. With the network down, a call like Request(2026, 12, listener) today goes into the else branch and shows "请检查网络连接" on "Canvas" for 2000f. It sets no state and starts no coroutine. After the change, the `==` test is true, and the helper shows the same text with the same two arguments, then returns. When the server replies with a body whose "state" is "1", the current code passes the isDone check, sets requestBack, parses the body, logs "Success DailySignHistoryRequest", calls the listener with the parsed data, clears inRequest and stops the timer. The new code does the same steps in the same order, just without the extra nesting. A transport error still logs "数据请求错误 DailySignHistoryRequest" and hands the listener null.

Nothing public changes. The class name, the Request signature with its optional listener, the delegate type and the RequestCallBack event all stay as they are. The account tests call Request with the current year and month, and with 2026 and 12, passing a lambda as the listener, and they get the same JSON or null as before. The form fields and the address are untouched, so the server sees identical posts. The header comment and the comment on inRequest stay accurate, because none of the behaviour they describe changes. The comment about state "1" moves along with the branch it explains.

For tests, I want to pin down a few things. A call while offline must show the network message and must never invoke the listener. A second call while one is in flight must show the busy message. A normal reply must reach the listener exactly once, with the parsed data. An error reply must reach the listener with null. The timeout path must show the same network message as the offline guard, and after either path a fresh Request must be accepted again.

@@ -11,6 +11,7 @@
 { 
 	IEnumerator requestIenum;
 	IEnumerator timeoutlenum;
+	const string NetworkErrorMessage = "请检查网络连接";
 	private bool requestBack = false;
 	/// <summary>
 	/// Cleared by whichever of HttpGet and TimeOut finishes; until then a second Request is
@@ -23,17 +24,15 @@
 
     public void Request( int year,int mon,RequestCallBackDelegate listen = null)
     { 
-		if(Application.internetReachability != NetworkReachability.NotReachable){ 
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+			ShowToast (NetworkErrorMessage);
+			return;
+		}
 
-		}else{ 
-            ToastMessage.ShowMessage ("请检查网络连接", "Canvas" , 2000f); 
+		if (inRequest) {
+			ShowToast ("正在请求数据,请勿重复点击!");
 			return;
-		} 
-
-		if (inRequest) { 
-			ToastMessage.ShowMessage ("正在请求数据,请勿重复点击!", "Canvas" , 2000f); 
-			return;
-		} 
+		}
 		 
 		RequestCallBack = listen; 
 		requestIenum = HttpGet (year,mon);  
@@ -51,7 +50,7 @@
 	IEnumerator TimeOut(){
 		yield return new WaitForSeconds(7f); 
 		if(!requestBack){
-            ToastMessage.ShowMessage ("请检查网络连接", "Canvas" , 2000f); 
+			ShowToast (NetworkErrorMessage);
 			StopCoroutine (requestIenum);
 		}
 		inRequest = false;
@@ -65,24 +64,20 @@
         form.AddField("month", mon);
         WWW wwwData = new WWW(GlobalInfomationUtilClass.SignHistoryURL, form);
         yield return wwwData;
+        requestBack = true;
         LitJson.JsonData jd = null;
-        if (wwwData.isDone)
+        // A state of "1" marks success. Other states, or none, still reach the callback with the
+        // parsed JSON; only a transport error turns it into null.
+        if (wwwData.error != null)
         {
-            requestBack = true;
-            // A state of "1" marks success. Other states, or none, still reach the callback with the
-            // parsed JSON; only a transport error turns it into null.
-            if (wwwData.error != null)
+            Debug.Log("数据请求错误 DailySignHistoryRequest");
+        }
+        else
+        {
+            jd = LitJson.JsonMapper.ToObject(wwwData.text);
+            if (jd.ContainsKey("state") && jd["state"].ToString() == "1")
             {
-                Debug.Log("数据请求错误 DailySignHistoryRequest");
-                jd = null;
-            }
-            else
-            {
-                jd = LitJson.JsonMapper.ToObject(wwwData.text);
-                if (jd.ContainsKey("state") && jd["state"].ToString() == "1")
-                {
-                    Debug.Log("Success DailySignHistoryRequest");
-                }
+                Debug.Log("Success DailySignHistoryRequest");
             }
         }
         if (RequestCallBack != null)
@@ -92,4 +87,8 @@
         inRequest = false;
         StopCoroutine(timeoutlenum);
     }
+
+	void ShowToast(string message){
+		ToastMessage.ShowMessage (message, "Canvas" , 2000f);
+	}
 }
